When one session's queue fails to start, or a write to it throws, the other sessions in the same FoldersWatcherMgr.Write call can miss the text. Each healthy session should still receive it, and the call should still report failure, so one bad session cannot silence the rest.

In Write, each new session gets a FolderWatcher, and its OnStart result is folded into bResult, which then decides whether the watcher goes into _clients. bResult accumulates over the whole call, so once one start returns false, every later session fails the check even if its own start succeeds. That watcher has been started and is then not kept. The write step has a related gap: its comment promises that every client is written to even after one fails, but that holds only when Write returns false. If it throws, the exception leaves the loop and the remaining clients get nothing.

Take new sessions 2, 3 and 4, where only 3 fails to start. Today 2 is added, 3 is rejected, and 4 is rejected as well because bResult is already false. With each start judged by its own result, 2 and 4 are added and only 3 is left out, while the call still returns false. Similarly, with clients 1 and 2 and a write to 1 that throws, 2 is never reached today if it comes second; afterwards 2 is written to and the result is false.

I keep the start result in its own local and still fold it into bResult, because dropping the accumulation would hide a failed start from the caller. For the write, I catch inside the loop, since a handler outside it can only act after the remaining clients have been skipped. I log the session id there so the failing queue can be identified. An exception thrown while a watcher is being created or started is a different case, and I leave its handling as it is.

The event viewer queue in the service calls Write for all sessions and ignores the result, so a skipped session goes unnoticed there. A test should pin down a failed start followed by a good one, and a throwing write followed by a good one, checking both delivery to the healthy session and the false result.

@@ -906,11 +906,12 @@
                     foreach (int id in newIds)
                     {
                         FolderWatcher fw = new FolderWatcher(WatcherType.WatcherTypeClient, _folder + id.ToString());
-                        // The check reads the accumulated bResult, so after one failed start the
-                        // later new sessions in this pass are not added; they count as new again
-                        // on the next Write.
-                        bResult &= fw.OnStart(null);
-                        if (bResult)
+                        // Each session is judged by its own start, so one failed start does not
+                        // keep the later new sessions in this pass from being added; only the
+                        // failed one counts as new again on the next Write.
+                        bool started = fw.OnStart(null);
+                        bResult &= started;
+                        if (started)
                         {
                             _clients.Add(id, fw);
                             Logger.Instance.Trace(string.Format("FolderWatchersMgr Write - successfully created queue for sessionID:{0}", id));
@@ -926,7 +927,15 @@
                     {
                         // Every client is written to even after one fails; the result is true only
                         // if all writes and all starts in this call succeeded.
-                        bResult &= client.Value.Write(text, priority, encoding, flush);
+                        try
+                        {
+                            bResult &= client.Value.Write(text, priority, encoding, flush);
+                        }
+                        catch (Exception ex)
+                        {
+                            bResult = false;
+                            Logger.Instance.Error(string.Format("FolderWatchersMgr Write - Failed writing to sessionID:{0}, Error - {1}", client.Key, ex.Message));
+                        }
                     }
                 }
             }
